The agreement and bonus checks each carry their own copy of the same ledger rule. A line counts as outstanding when a customer journal with the right description matches it, and no offsetting journal at the negated amount exists yet. The four copies already differ in how they test for the offset, which makes the rule hard to read and easy to let drift. The rule should live in one place, with each check stating only which journal description it looks for and whether a plain payment also settles the line. Results must not change.

Four public checks decide whether a customer-side statement line is still open: VerifyAgreements, VerifyNPAgreements, VerifyBonus and VerifyNPBonus. Each copies the incoming line and then runs two journal queries. The first query looks for a journal whose RefInv contains the lay-by number, whose amount equals the line amount rounded to two places, whose date matches the line's calendar date, whose client is the customer, and whose description is "LBInvoice" or "LBBonus". If that journal exists, a second query looks on any date for a journal with the same reference and client at the negated rounded amount. The line is verified only when no such offset is found.

Apart from the description string, the copies differ in only two ways. The two "NP" variants also accept an ordinary "Payment" as the offset. Three of the copies test for the offset with FirstOrDefault and a null check, while VerifyNPAgreements uses Any. That second difference has no effect on results, but it is exactly the kind of drift that copy-and-paste produces. A reader comparing the four methods has to diff long single-line LINQ expressions by eye to confirm they really apply the same rule. A future change, such as a different date rule or another description that counts as settling, would have to be made four times.

The job of these methods is the ledger rule itself, so I want that rule stated once. I plan a private static helper that takes the open data context, the lay-by number, the line amount, the transaction date, the customer number, the description the originating journal must carry, and a flag saying whether a plain "Payment" also settles the line. It returns true when the originating journal exists and no offset does. Each of the four methods then keeps its own line copying and calls the helper with "LBInvoice" or "LBBonus" and false or true. VerifyAgreements passes "LBInvoice" and false, VerifyNPAgreements "LBInvoice" and true, VerifyBonus "LBBonus" and false, and VerifyNPBonus "LBBonus" and true.

I considered collapsing the four public methods into two generic ones, or having the NP methods call the plain ones. The NP methods work on XMLNPReconLine and the others on XMLReconLine. The two classes share no base type, and their public signatures must stay as they are for callers. Merging across the two line types would need conversions or reflection, which is more machinery than the problem deserves. The duplication that matters is the query logic, not the five assignments that copy a line. So the public methods stay, each keeps its copying, and only the lookup moves.

For the offset flag, one option is a single query that folds the flag into the predicate, something like "Contra Payment" or (flag and "Payment"). LINQ to SQL would send that flag to the server as a parameter, which changes the shape of the SQL every check sends. I prefer to branch in C# on the flag and run one of two plain queries. Each query then has exactly the predicate one of the old copies had, and the SQL stays as simple as before.

For both the existence test and the offset test I use Any throughout. FirstOrDefault followed by a null check and Any give the same boolean for every input. The only difference is that Any does not bring back a row that nobody reads. The old code never used the fetched Journal entity for anything but the null test, so nothing is lost by not materialising it.

The parameters the helper receives replace item.LayByNumber, item.Amount and item.TransactionDate inside the expressions. LINQ to SQL treats captured method parameters the same way it treats captured properties of a local object, so the values reach the query exactly as before. Math.Round(LineAmount, 2) is still applied to the same double. The negation by multiplying with -1 stays in the same place in the expression, and the Date comparisons are written the same way. I name the amount parameter LineAmount rather than Amount, so it cannot be misread next to x.Amount in the lambdas.

Here is one example. An agreement line carries LB1234 and 500.00 on a given day. The ledger holds an "LBInvoice" journal for that client with a RefInv containing LB1234, 500.00 on that day, and also a "Payment" of -500.00 but no "Contra Payment". Today VerifyAgreements finds the invoice, finds no contra and returns Verified true, while VerifyNPAgreements finds the "Payment" through Any and returns false. With the helper, VerifyAgreements passes false for the flag and runs only the contra query, so it still gets true. VerifyNPAgreements passes true, runs the query that also accepts "Payment", and still gets false.

A second example is a bonus line of 75.456 where an "LBBonus" journal of 75.46 exists on the line's date and a "Contra Payment" of -75.46 exists on a later date. Today VerifyBonus rounds to 75.46, finds the bonus, finds the contra regardless of its date, and returns false. The helper rounds the same way, ignores the date in the offset query the same way, and returns false.

The edge cases carry over because the predicates are unchanged. When no originating journal matches, the helper returns false before it ever runs the offset query, just as the else branches set Verified to false today. A line whose lay-by number appears inside a longer RefInv still matches through Contains, since that stays a substring test with "LB" included. None of the four methods had a try block around the lookups, and the helper adds none. A query that throws still propagates out of the Verify method as before, unlike VerifyPayments, which swallows errors and which I leave alone because its rule is a different one against supplier journals and payables.

Comments have to follow the logic. VerifyAgreements carries the explanation that the contra is searched on any date at the negated amount, with the 500.00 and -500.00 example, and that it is what ProcessDebtorTransactions posts. VerifyNPAgreements carries the note about Any returning as soon as one offsetting row is found. Both remarks now describe the helper rather than the methods, so they move into the helper's summary and body. Each call site keeps a short comment saying what its arguments select.

The public summaries of the four methods still hold. VerifyBonus is still "the same rules as VerifyAgreements" applied to "LBBonus". The NP methods still treat a "Payment" as settling. The note on XMLNPReconLine about which fields come back as zero or MinValue is untouched, because the copying code does not change. The file header's claim that each Verify method opens its own data context also stays true, since the helper receives the context its caller opened and does not create one.

Nothing outside these methods needs to change. The helper is private and static, and the public method names, parameter lists and return types are the same, so any caller compiles and receives the same lists in the same order. ProcessDebtorTransactions still picks its lines by the Verified flag, and the postings it makes are still what the offset query detects.

A test should pin down the four combinations against a small ledger fixture. An invoice with no offset should give true for both agreement checks. An invoice with only a "Contra Payment" offset should give false for both. An invoice with only a "Payment" offset should give true for VerifyAgreements and false for VerifyNPAgreements. The mirror set with "LBBonus" should do the same for the bonus checks. It should also confirm that a journal on a different date blocks verification only when it is the offset, never when it is the originating journal, and that the rounding to two places is applied to both the match and the negated offset.

@@ -132,6 +132,40 @@
 
 
         /// <summary>
+        /// Matching rule shared by the agreement and bonus checks. Returns true when a customer
+        /// journal with the given description matches the line on lay-by number (RefInv only has to
+        /// contain it, "LB" included), on the amount rounded to two places, on the calendar date and
+        /// on the client, and no offsetting journal exists yet. The offset is searched on any date,
+        /// at the negated amount; for a line of 500.00 it looks for -500.00, which is exactly what
+        /// ProcessDebtorTransactions posts. A "Contra Payment" always counts as the offset; when
+        /// PaymentSettles is set an ordinary "Payment" counts as well.
+        /// </summary>
+        private static bool IsCustomerLineOutstanding(MelvinixDataContext db, string LayByNumber, double LineAmount, DateTime TransactionDate, string CustomerNumber, string JournalDesc, bool PaymentSettles)
+        {
+            if (!db.Journals.Any(x => x.RefInv.Contains(LayByNumber) && x.Amount == Math.Round(LineAmount, 2) && x.JournalDate.Value.Date == TransactionDate.Date && x.Client == CustomerNumber && x.JournalDesc == JournalDesc))
+            {
+                return false;
+            }
+
+            // Any returns as soon as one offsetting row is found; a match means the line is
+            // already settled.
+            if (PaymentSettles)
+            {
+                return !db.Journals.Any(x => x.RefInv.Contains(LayByNumber)
+                && x.Amount == Math.Round(LineAmount, 2) * -1
+                && x.Client == CustomerNumber
+                && (x.JournalDesc == "Contra Payment" || x.JournalDesc == "Payment"));
+            }
+
+            return !db.Journals.Any(x => x.RefInv.Contains(LayByNumber)
+            && x.Amount == Math.Round(LineAmount, 2) * -1
+            && x.Client == CustomerNumber
+            && x.JournalDesc == "Contra Payment");
+        }
+
+
+
+        /// <summary>
         /// Returns a copy of each agreement line, verified when an "LBInvoice" customer journal
         /// matches it and no contra payment has yet offset it. RefInv only has to contain the
         /// lay-by number as given, "LB" included, while amount, date and client must match exactly.
@@ -150,24 +184,9 @@
                     itemX.ReconType = item.ReconType;
                     itemX.TransactionDate = item.TransactionDate;
 
-                    Journal journalItem = db.Journals.Where(x => x.RefInv.Contains(item.LayByNumber) && x.Amount == Math.Round(item.Amount, 2) && x.JournalDate.Value.Date == item.TransactionDate.Date && x.Client == CustomerNumber && x.JournalDesc == "LBInvoice").FirstOrDefault();
-                    if (journalItem != null)
-                    {
-                        // The offsetting contra is searched on any date, at the negated amount;
-                        // for an agreement of 500.00 it looks for a "Contra Payment" of -500.00,
-                        // which is exactly what ProcessDebtorTransactions posts.
-                        Journal journalItem2 = db.Journals.Where(x => x.RefInv.Contains(item.LayByNumber)
-                        && x.Amount == Math.Round(item.Amount, 2) * -1
-                        && x.Client == CustomerNumber
-                        && x.JournalDesc == "Contra Payment").FirstOrDefault();
-                        // Verified only when no such contra exists, so an agreement already
-                        // reconciled comes back false.
-                        itemX.Verified = journalItem2 == null;
-                    }
-                    else
-                    {
-                        itemX.Verified = false;
-                    }
+                    // Verified only when a matching "LBInvoice" exists and no contra offsets it
+                    // yet, so an agreement already reconciled comes back false.
+                    itemX.Verified = IsCustomerLineOutstanding(db, item.LayByNumber, item.Amount, item.TransactionDate, CustomerNumber, "LBInvoice", false);
                     lines.Add(itemX);
                 }
             }
@@ -194,21 +213,8 @@
                     itemX.ReconType = item.ReconType;
                     itemX.TransactionDate = item.TransactionDate;
 
-                    Journal journalItem = db.Journals.Where(x => x.RefInv.Contains(item.LayByNumber) && x.Amount == Math.Round(item.Amount, 2) && x.JournalDate.Value.Date == item.TransactionDate.Date && x.Client == CustomerNumber && x.JournalDesc == "LBInvoice").FirstOrDefault();
-                    if (journalItem != null)
-                    {
-                        // Any returns as soon as one offsetting "Contra Payment" or "Payment" row
-                        // is found; a match means the line is already settled.
-                        bool result = db.Journals.Any(x => x.RefInv.Contains(item.LayByNumber)
-                        && x.Amount == Math.Round(item.Amount, 2) * -1
-                        && x.Client == CustomerNumber
-                        && (x.JournalDesc == "Contra Payment" || x.JournalDesc == "Payment"));
-                        itemX.Verified = !result;
-                    }
-                    else
-                    {
-                        itemX.Verified = false;
-                    }
+                    // A "Payment" as well as a "Contra Payment" marks the agreement as settled.
+                    itemX.Verified = IsCustomerLineOutstanding(db, item.LayByNumber, item.Amount, item.TransactionDate, CustomerNumber, "LBInvoice", true);
                     lines.Add(itemX);
                 }
             }
@@ -234,19 +240,7 @@
                     itemX.ReconType = item.ReconType;
                     itemX.TransactionDate = item.TransactionDate;
 
-                    Journal journalItem = db.Journals.Where(x => x.RefInv.Contains(item.LayByNumber) && x.Amount == Math.Round(item.Amount, 2) && x.JournalDate.Value.Date == item.TransactionDate.Date && x.Client == CustomerNumber && x.JournalDesc == "LBBonus").FirstOrDefault();
-                    if (journalItem != null)
-                    {
-                        Journal journalItem2 = db.Journals.Where(x => x.RefInv.Contains(item.LayByNumber)
-                        && x.Amount == Math.Round(item.Amount, 2) * -1
-                        && x.Client == CustomerNumber
-                        && x.JournalDesc == "Contra Payment").FirstOrDefault();
-                        itemX.Verified = journalItem2 == null;
-                    }
-                    else
-                    {
-                        itemX.Verified = false;
-                    }
+                    itemX.Verified = IsCustomerLineOutstanding(db, item.LayByNumber, item.Amount, item.TransactionDate, CustomerNumber, "LBBonus", false);
                     lines.Add(itemX);
                 }
             }
@@ -274,19 +268,7 @@
                     itemX.ReconType = item.ReconType;
                     itemX.TransactionDate = item.TransactionDate;
 
-                    Journal journalItem = db.Journals.Where(x => x.RefInv.Contains(item.LayByNumber) && x.Amount == Math.Round(item.Amount, 2) && x.JournalDate.Value.Date == item.TransactionDate.Date && x.Client == CustomerNumber && x.JournalDesc == "LBBonus").FirstOrDefault();
-                    if (journalItem != null)
-                    {
-                        Journal journalItem2 = db.Journals.Where(x => x.RefInv.Contains(item.LayByNumber)
-                        && x.Amount == Math.Round(item.Amount, 2) * -1
-                        && x.Client == CustomerNumber
-                        && (x.JournalDesc == "Contra Payment" || x.JournalDesc == "Payment")).FirstOrDefault();
-                        itemX.Verified = journalItem2 == null;
-                    }
-                    else
-                    {
-                        itemX.Verified = false;
-                    }
+                    itemX.Verified = IsCustomerLineOutstanding(db, item.LayByNumber, item.Amount, item.TransactionDate, CustomerNumber, "LBBonus", true);
                     lines.Add(itemX);
                 }
             }
